The lighter test only ever puts one fuse in the scene, so it cannot tell a lighter that lights the collider it touches from one that lights every fuse at once. The upright test checks a single turn about one axis, so an IdentityRotation that only cancels yaw would still pass. Both tests should pin down the behaviour more tightly.

The existing lighter test builds a Lighter and one fuse from Fuse(), then sends OnTriggerEnter twice. The first message carries a plain "Wall" collider and the flame must stay off. The second carries the fuse and the flame must come on. That proves the LighterTarget check matters. It proves nothing about which target gets lit, because there is only one. A Lighter that found every LighterTarget in the scene, or lit some shared flame, would pass the same way. I want a test that has two fuses, touches one, and expects the other's flame to stay off. Fuse() probably builds a new fuse with its own flame as child 0 on every call, since the existing test reads the flame through fuse.transform.GetChild(0). Under that assumption two calls give two independent flames I can check side by side.

The IdentityRotation test sets the rotation to (0, 0.6, 0, 0.8), a turn about the y axis only. It sends LateUpdate and expects Quaternion.identity. A LateUpdate that zeroed only the yaw, or rebuilt the rotation from one Euler component, would satisfy that case. I want the same assertion driven by several rotations: the existing yaw turn, the same turn about x and about z, and (0.5, 0.5, 0.5, 0.5), which is a 120° turn about the diagonal and moves all three axes at once. All four are unit quaternions, so none is an invalid input the component might treat specially.

I could write a separate Fact per axis. The file already uses Xunit, though, and InlineData with float arguments fits this exactly. So I turn the Fact into a Theory and keep the method name, so the existing yaw case still runs under the same name with its values unchanged. Take the mixed case: today the test never sets (0.5, 0.5, 0.5, 0.5). With the Theory it does, and it expects Quaternion.identity after LateUpdate, the same check as before. The assertion stays Assert.Equal against Quaternion.identity, so nothing is loosened.

For the lighter I add a new Fact rather than extending the existing one, so the LighterTarget check and the which-fuse check fail separately. The new test touches the first fuse once. It then asserts that the first fuse's flame is active and the second's is not. The old test stays exactly as it is. I place the new test next to it, just after the detonator test, so the two lighter tests read together.

Nothing outside the tests changes. Both new tests only call Make, Fuse, AddComponent, SendMessage and GetChild, which the file already calls in the same way. The shared-static-state comment on the class still holds, because the new cases live in the same class and run sequentially.

@@ -35,6 +35,18 @@
         }
 
         [Fact]
+        public void LighterLightsOnlyTheFuseItTouches()
+        {
+            GameObject lighter = Make("Lighter").AddComponent<Lighter>().gameObject;
+            Collider touched = Fuse(), untouched = Fuse();
+
+            // Two fuses, each with its own flame; only the one the lighter meets may catch.
+            lighter.SendMessage("OnTriggerEnter", touched);
+            Assert.True(touched.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(untouched.transform.GetChild(0).gameObject.activeSelf);
+        }
+
+        [Fact]
         public void LighterLightsOnlyALighterTarget()
         {
             GameObject lighter = Make("Lighter").AddComponent<Lighter>().gameObject;
@@ -48,11 +60,16 @@
             Assert.True(flame.activeSelf);
         }
 
-        [Fact]
-        public void IdentityRotationUndoesATurn()
+        // A turn about y, x and z alone, then one about the diagonal that moves all three axes.
+        [Theory]
+        [InlineData(0f, 0.6f, 0f, 0.8f)]
+        [InlineData(0.6f, 0f, 0f, 0.8f)]
+        [InlineData(0f, 0f, 0.6f, 0.8f)]
+        [InlineData(0.5f, 0.5f, 0.5f, 0.5f)]
+        public void IdentityRotationUndoesATurn(float x, float y, float z, float w)
         {
             Transform upright = Make("Upright").AddComponent<IdentityRotation>().transform;
-            upright.rotation = new Quaternion(0, 0.6f, 0, 0.8f);
+            upright.rotation = new Quaternion(x, y, z, w);
             upright.gameObject.SendMessage("LateUpdate", null);
             Assert.Equal(Quaternion.identity, upright.rotation);
         }
